Live broadcast cells keep saying a replay is playing ("正在回放") forever, even after the replay's expiry time has passed. The expiry time comes with the data and is already parsed, but nothing looks at it. Once the server time is past a valid expiry time, an expired replay should show as ended. Items without a usable expiry time should behave exactly as they do today.

Today `UpdateLiveStatus` compares `PanoramaWindowManager.Instance.ServerTime` with `_endTime`. Once that time is strictly past, it sets `End` and hands off to `ResolveEndedStatus`. That method only looks at `CurrentData.PlaybackId`. A null or "0" id gives `WaitReplay`, and anything else gives `Replay`. `SetData` parses `CurrentData.LiveExpireTime` into `_expirteTime`, but no code reads that field afterwards. So a replay whose window has closed still shows as `Replay`. Also, the `End` case in the switch never runs for an ended broadcast, as the comment in the end-time branch says.

The fix belongs in `ResolveEndedStatus`, because that is where an ended broadcast is already split into its sub-phases. When there is a replay id and the replay has expired, the status should stay `End` instead of becoming `Replay`. That also gives the unused `End` case a real purpose. It already hides `StartedSprite`, shows `NotStartedSprite` and writes `EndString`, so no display code has to change. I leave the `WaitReplay` paths alone. A broadcast with no replay shows the same "已结束" text whether it has expired or not, so refining it would change nothing visible. I put the expiry test in a small private helper next to `ResolveEndedStatus`, so the branch stays readable. I do not add a new status or a new string, because `PanoramaLiveStatus` is shared with other code and `End` already has the right meaning. `LiveVideoStatus` is public, so code that reads it will now see `End` for expired replays. That is the intended difference.

The tricky case is a missing or malformed expiry text. The comment in `SetData` says `TryParse` leaves `DateTime.MinValue` there. If I compared against that value directly, every replay without an expiry would count as expired at once, and cells that work today would break. So the helper treats `DateTime.MinValue` as "no expiry" and returns false. The comparison itself is strict (`>`), which matches the strict end-time check. At exactly `_expirteTime` the replay is still offered, and one instant later it is not. The comment in the end-time branch, which says plain `End` never shows, becomes false and has to be rewritten. The doc comment on `ResolveEndedStatus` needs to describe the expiry rule as well.

Take this example. The end time is 2024-05-01 20:00, `PlaybackId` is "17", the expiry is 2024-05-02 00:00, and the server time is 2024-05-02 10:00. The present code gives `Replay` and "正在回放". The new code gives `End` and "已结束". With the same data and a server time of 2024-05-01 22:00, both versions give `Replay`. With an empty `LiveExpireTime` and a server time years later, both still give `Replay`, because `_expirteTime` is `DateTime.MinValue` and is ignored.

A test should pin down four cases. A replay exactly at its expiry time stays `Replay`, and one tick later it becomes `End`. An unparseable expiry never expires a replay. `PlaybackId` values of null and "0" still give `WaitReplay`, whatever the expiry is.

@@ -139,8 +139,8 @@
             if (PanoramaWindowManager.Instance.ServerTime > _endTime)
             {
                 LiveVideoStatus = PanoramaLiveStatus.End;
-                // ResolveEndedStatus can refine End into Replay or WaitReplay. Because of that, the plain End
-                // case below never shows for a cell that took this path.
+                // ResolveEndedStatus refines End into Replay or WaitReplay. Plain End only remains for a
+                // broadcast with a replay whose expiry time has already passed.
                 ResolveEndedStatus();
 
             }
@@ -187,7 +187,8 @@
 
         /// <summary>
         /// A PlaybackId of null or "0" means no replay exists yet (WaitReplay). Any other value,
-        /// such as "17", gives Replay.
+        /// such as "17", gives Replay, unless the replay has expired, in which case the status
+        /// stays End.
         /// </summary>
         private void ResolveEndedStatus()
         {
@@ -197,12 +198,28 @@
             }
             else if (CurrentData.PlaybackId != "0")
             {
-                LiveVideoStatus = PanoramaLiveStatus.Replay;
+                LiveVideoStatus = IsReplayExpired()
+                    ? PanoramaLiveStatus.End
+                    : PanoramaLiveStatus.Replay;
             }
             else
             {
                 LiveVideoStatus = PanoramaLiveStatus.WaitReplay;
             }
+        }
+
+        /// <summary>
+        /// A replay expires once the server time is strictly past _expirteTime. An expiry text
+        /// that was missing or malformed leaves DateTime.MinValue, which counts as never expiring.
+        /// </summary>
+        private bool IsReplayExpired()
+        {
+            if (_expirteTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return PanoramaWindowManager.Instance.ServerTime > _expirteTime;
         }
 
         public override void UpdateUiStatus()
